The cylinder always uses 16 segments around its circumference. Thick cylinders look visibly polygonal, and a scene with many thin ones pays for detail nobody can see. Callers need a way to choose the segment count per cylinder. Leaving it out must keep today's 16, and a count too small to enclose anything must be raised to a usable minimum.

The closing point of each ring is also worked out from a rounded full-turn angle, so it does not land exactly on the starting point. The side and both caps should close on exactly the same vertex.

Today the constructor sets m_slices to 16 unconditionally. DrawObject then builds three rings from it: the bottom fan, the side quad strip and the top fan. In each loop the angle for a step is ((float)(2.0f * Math.PI) / m_slices) * step, and the cosine and sine are evaluated inside that loop. So the tessellation is fixed for every cylinder regardless of its diameter. The same trigonometry is also recomputed up to three times per point: the side strip alone calls Math.Cos and Math.Sin three times per step, for the normal and the two vertices.

The second problem is the seam. Each loop runs step from 0 to m_slices inclusive, so the last step is meant to repeat step 0 and close the ring. The angle for that last step is not exactly 2π, though. The float (float)(2.0f * Math.PI) is 6.2831855 (precisely 6.28318548202514648). Dividing it by 16 and multiplying back by 16 is exact in binary, so the final angle stays 6.2831854820251465, about 1.75e-7 past a full turn. Math.Sin of that is about 1.75e-7 rather than 0. For a radius of 0.5 the closing vertex therefore sits at z ≈ -8.7e-8 instead of the -0 that step 0 produced, with x a hair under 0.5. The gap is tiny, but the first and last edges of the strip are not the same edge. Rasterizing two edges that do not share identical end points is how single-pixel cracks and sparkles appear along a seam, and this seam runs the full height of every cylinder.

I want to fix both problems together, because both concern how the circular outline is drawn. The constructor gets an optional slices parameter whose default is a public constant equal to 16. The one existing call, new GlCylinder(startPos, nextPos, m_objectInfo.CylinderDiameter), still compiles and still gets 16 segments, so nothing about its output or m_qttRotate changes. The rotation code is untouched, so the quaternion arithmetic built on m_qttRotate behaves as before. A default parameter needs a compile-time constant, which is why the default lives in a const rather than a static field.

Counts below three make no closed shape: two slices give a degenerate strip and zero would divide by zero. So the constructor raises the requested count to a minimum constant of 3 with Math.Max. I prefer clamping to throwing. A drawing primitive that fails at construction over a cosmetic parameter would take down whatever scene is being built, and the clamp is documented on the new param tag. m_slices stays a public field, and in principle something could assign it after construction. DrawObject therefore takes its own clamped local copy before building the list, so a later assignment of 0 or 2 cannot lead to a modulo by zero or an empty array. This costs one line and keeps the drawing code independent of how the field was set.

For the seam, the cleanest approach is to compute the ring once. DrawObject fills two float arrays of length slices with the cosine and sine of (2.0 * Math.PI / slices) * step for step 0 to slices − 1, working in double and casting at the end. Every loop then indexes with step % slices. At step == slices the index wraps to 0, so the closing vertex is literally the same pair of floats as the opening one, and the seam shares an exact edge. I considered only snapping the angle to 2π on the last step. That would still leave cos(2π) and sin(2π) computed separately from cos(0) and sin(0), and it relies on libm returning exactly 1 and 0. Reusing index 0 removes that question entirely.

Switching the angle arithmetic from float to double changes interior vertex positions only at the level of float rounding, around 1e-7 relative. The first step is exactly (r, 0, -0) as before, and at quarter turns the values match to within float precision. For 16 slices, step 4 gives cos ≈ 6e-17 in double, which becomes about 6e-17 as a float. Under the old code it was roughly -4.4e-8, both far below any visible scale. Nothing a viewer can see moves apart from the seam closing.

The loops keep their order and directions. The bottom fan still runs from slices down to 0, so its winding stays facing -Y as its comment says. The side strip still emits the top vertex before the bottom vertex for each step, and the top fan still runs forward. The side normal now comes from the same table, GL.Normal3(ringCos[index], 0.0f, -ringSin[index]), which is still unit length and radial. I pass 0.0f so the call resolves to the all-float overload along with the vertices.

Two comments become wrong and need mending. The side comment states that each of the 17 steps adds two vertices and that step 16 repeats step 0. With a variable count that becomes slices + 1 steps, and the last step now reuses index 0 rather than recomputing it. The file header describes the compile-once behaviour without mentioning the segment count or the seam, so it gains a sentence on both. The field block gets the two constants next to m_slices with short Japanese comments, matching the neighbouring field comments.

As an example, with a diameter of 1 and no slices argument, the cylinder gets 16 segments. The ring tables hold 16 entries, and the three loops emit 17 rim vertices each as before. The 17th is now exactly (0.5, y, -0) rather than (0.5, y, -8.7e-8). With slices = 48 on a large pipe, each step is 7.5 degrees, giving 49 rim vertices per ring and a visibly rounder silhouette. With slices = 1 the cylinder is built as a triangular prism with three sides.

The display list is still compiled once on first draw and replayed afterwards. The arrays therefore exist only while the list is compiled, and their cost is a few hundred bytes once per cylinder. There is no per-frame overhead, and the number of trigonometric calls during compilation drops from roughly 5·(slices+1) pairs to slices pairs.

A test should pin down four things. Constructing without the argument yields m_slices == 16. Passing 0, 2 or a negative number yields 3. Passing 48 yields 48. For any count, the vertex computed for step slices equals the one for step 0 bit for bit. That last property only holds because of the modulo indexing, so it should be tested directly, together with a check that m_qttRotate for the existing three-argument call is unchanged for a few directions, including straight up and straight down.

@@ -3,6 +3,9 @@
  * turns the end points into a height and a rotation that carries the local +Y axis onto the
  * segment direction, then places the base at the start point. DrawObject compiles the bottom cap,
  * the side and the top cap on first use and replays the list afterwards.
+ * The number of segments around the circumference can be chosen per cylinder (16 by default, at
+ * least 3). Each ring is computed once and its last point reuses the first, so the seam closes
+ * exactly.
  */
 using System;
 
@@ -13,6 +16,9 @@
 {
     public class GlCylinder : GlPrimitive
     {
+        public const int DefaultSlices = 16;  // 既定の円周分割数
+        public const int MinSlices = 3;       // 円周分割数の下限
+
         public int m_slices;                // 円周分割数
         public float m_radius;              // 半径
         public float m_height;              // 高さ
@@ -24,9 +30,11 @@
         /// <param name="posB">始点</param>
         /// <param name="posE">終点</param>
         /// <param name="diameter">直径</param>
-        public GlCylinder(Vector3 posB, Vector3 posE, float diameter)
+        /// <param name="slices">円周分割数 (MinSlices 未満は MinSlices に切り上げ)</param>
+        public GlCylinder(Vector3 posB, Vector3 posE, float diameter, int slices = DefaultSlices)
         {
-            m_slices = 16;
+            // Fewer than three slices enclose no area, so the count is raised to the minimum.
+            m_slices = Math.Max(slices, MinSlices);
             m_nDisplaylistNo = 0;
 
             // Example: from (0,0,0) to (1,0,0), the height is 1 and the direction is +X.
@@ -82,30 +90,45 @@
 
                 float height = m_height; 
                 float trans = 0;
+                int slices = Math.Max(m_slices, MinSlices);
+
+                // 円周上の点を一度だけ計算する
+                // Step "slices" wraps back to index 0, so the last point of every ring is the very
+                // same value as the first and the seam closes without a hairline gap.
+                float[] ringCos = new float[slices];
+                float[] ringSin = new float[slices];
+                for (int step = 0; step < slices; step++)
+                {
+                    double angle = (2.0 * Math.PI / slices) * step;
+                    ringCos[step] = (float)Math.Cos(angle);
+                    ringSin[step] = (float)Math.Sin(angle);
+                }
+
                 GL.Normal3(-Vector3.UnitY);
                 // The fan is emitted in reverse angle order so its winding faces -Y, matching the
                 // bottom normal, while the top fan runs forward and faces +Y.
                 GL.Begin(BeginMode.TriangleFan);
                 GL.Vertex3(0, trans, 0);
-                for (int step = m_slices; step >= 0; step--)
+                for (int step = slices; step >= 0; step--)
                 {
-                    float angle = ((float)(2.0f * Math.PI) / m_slices) * step;
-                    GL.Vertex3(m_radius * Math.Cos(angle), trans, -m_radius * Math.Sin(angle));
+                    int index = step % slices;
+                    GL.Vertex3(m_radius * ringCos[index], trans, -m_radius * ringSin[index]);
                 }
                 GL.End();
 
                 // 側面
                 GL.Begin(BeginMode.QuadStrip);
-                // Each of the 17 steps adds a top vertex and a bottom vertex, and step 16 repeats
-                // step 0 so the side closes; the normals point straight out from the axis.
-                for (int step = 0; step <= m_slices; step++)
+                // Each of the slices + 1 steps (17 with the default of 16) adds a top vertex and a
+                // bottom vertex, and the last step reuses index 0 so the side closes exactly; the
+                // normals point straight out from the axis.
+                for (int step = 0; step <= slices; step++)
                 {
-                    float angle = ((float)(2.0f * Math.PI) / m_slices) * step;
+                    int index = step % slices;
 
                     // 法線
-                    GL.Normal3(Math.Cos(angle), 0, -Math.Sin(angle));
-                    GL.Vertex3(m_radius * Math.Cos(angle), height, -m_radius * Math.Sin(angle));
-                    GL.Vertex3(m_radius * Math.Cos(angle), trans, -m_radius * Math.Sin(angle));
+                    GL.Normal3(ringCos[index], 0.0f, -ringSin[index]);
+                    GL.Vertex3(m_radius * ringCos[index], height, -m_radius * ringSin[index]);
+                    GL.Vertex3(m_radius * ringCos[index], trans, -m_radius * ringSin[index]);
                 }
                 GL.End();
 
@@ -113,10 +136,10 @@
                 GL.Normal3(Vector3.UnitY);
                 GL.Begin(BeginMode.TriangleFan);
                 GL.Vertex3(0, height, 0);
-                for (int step = 0; step <= m_slices; step++)
+                for (int step = 0; step <= slices; step++)
                 {
-                    float angle = ((float)(2.0f * Math.PI) / m_slices) * step;
-                    GL.Vertex3(m_radius * Math.Cos(angle), height, -m_radius * Math.Sin(angle));
+                    int index = step % slices;
+                    GL.Vertex3(m_radius * ringCos[index], height, -m_radius * ringSin[index]);
                 }
                 GL.End();
 
